Once a cell table widget has shown its table, giving it a different settings object has no effect on that table, which keeps the first settings. The table should follow whichever settings object the widget currently holds, while unchanged settings keep returning the same table.

The Tables getter creates its CellTableModel when m_tableGroup is null and never again. The settings from GetCellTableSettings() are therefore consulted only on the first read. If the widget's settings object is replaced after that, the model still holds the old one, as the comment in the getter admits. The column visibility is probably worked out from the current settings, so the columns and the table contents could then disagree. A widget read before any settings are assigned is worse off, because its model is tied to null for good.

I want to remember which settings object the model was built from and compare it on each read. Building a new model on every read would be simpler, but it would hand out a different table each time, and whoever uses Tables probably relies on getting the same one back. Clearing the model when the settings are assigned would need a hook in the base class, and I would have to check that one exists. A comparison inside the getter needs nothing from outside. I use Object.ReferenceEquals because the question is whether the object was replaced, not whether two settings have equal content.

Take settings A on the first read and B assigned before the second. Today both reads return the model built from A; with the comparison, the second read builds a model from B and later reads reuse it. If the first read sees null and A arrives afterwards, today the model stays on null, whereas now the next read builds one from A. When null is followed by null, the references match and the model is reused. Changing values inside the same settings object does not trigger a rebuild, as now.

TableView passes the settings to the constructor, and its first read still gets a model built from them. Code that keeps a table from an earlier read goes on holding the old model after a replacement, so it has to read Tables again; whether the base widget does so on a settings change still has to be checked. A test should pin down that two reads with one settings object give the same table, that a replacement gives a new one, and that settings assigned after an early null read are picked up.

@@ -14,6 +14,9 @@
     public class CellTableWidget : RegionTableWidget
     {
         private CellTableModel m_tableGroup;
+        // The settings object m_tableGroup was built from; null when it was built without cell
+        // table settings.
+        private CellTableViewSettings m_tableGroupSettings;
         private IContainer components = null;
 
         #region "Constructors"
@@ -52,11 +55,15 @@
         {
             get
             {
-                // Built on the first read and reused afterwards; replacing Settings later does not
-                // rebuild the model, which keeps the settings it was given.
-                if (m_tableGroup == null)
+                // Built on the first read and reused while Settings stays the same object. After
+                // Settings is replaced, the next read builds a new model from the new object;
+                // changes made inside the same settings object do not cause a rebuild.
+                CellTableViewSettings settings = GetCellTableSettings();
+                if (m_tableGroup == null
+                    || !Object.ReferenceEquals(m_tableGroupSettings, settings))
                 {
-                    m_tableGroup = new CellTableModel(GetCellTableSettings(), null);
+                    m_tableGroup = new CellTableModel(settings, null);
+                    m_tableGroupSettings = settings;
                 }
                 return m_tableGroup.ToEnumerable();
             }
